GetActOutfit does not always report the outfit the character is actually wearing. Only the outfit id is remembered, and the lookup runs against the character's current side. If the side changes before a new outfit is applied, GetActOutfit returns null when the new side has no outfit with that id. If the new side does have such an id, it returns that side's outfit instead, which is not on the renderers. The ragdoll and first-person code rely on this result.

GetActOutfit should return the outfit last applied, whatever side the character is on now. Before any outfit is applied, it should behave as it does today.

Today the outfit state is a single integer. ChangeOutfitRPC receives a side and an id, walks every `OutfitsForSide` entry whose `_side` equals the cast side, and applies each matching outfit through `_ownMeshManager.ApplyOutfit`. It stores `_outfitID = id` and nothing else. The side the outfit came from is thrown away. GetActOutfit then rebuilds the answer from `_outfitID` and `_char._mySide`, returning the first outfit with that id on the character's current side, or null.

That only works while the side an outfit was applied for is the same as `_mySide` at query time. Nothing ties the two together. The outfit is switched by a buffered RPC, and the side is a field on Character that is probably set elsewhere, on its own schedule. Between a side change and the next ChangeOutfitNET, the renderers still carry the old side's meshes and materials while GetActOutfit looks in the other side's list.

The results depend on the data. Take Axis with outfits 0 and 1, and Allies with only outfit 0. An Axis character wearing outfit 1 who is moved to Allies gets null from GetActOutfit today. If Allies also had an outfit 1, the call would return the Allies outfit 1, which the body is not wearing. Both cases matter. The ragdoll code passes GetActOutfit's result straight into ApplyOutfit, which dereferences it, so a null result fails there. A wrong result gives the corpse a different look from the living character. The first-person firearm code and a level test also read this method. LocalShowUpperBody uses it to restore upper-body materials, so it could put the other side's materials back on the local body.

The fix is to remember the outfit that was actually applied, not to recompute it. I keep a private `_actOutfit` reference and set it in ChangeOutfitRPC at the same moment the renderers change. Next to it I keep `_outfitSide` (public get, private set, like `_outfitID`) and `_hasOutfit`, so the state is complete and callers can tell which side the worn outfit belongs to. GetActOutfit then returns `_actOutfit` whenever `_hasOutfit` is true.

I also considered storing just the side and running the existing double loop with `_outfitSide` in place of `_mySide`. That would be smaller. But it still reconstructs the outfit instead of naming it, and it would return the first duplicate where ChangeOutfitRPC applies the last one. Holding the reference removes that mismatch. Re-applying outfits automatically on side change is not possible here, because this class gets no notification when `_mySide` changes.

The fallback matters because of how characters are set up. The AI and player prefab setups give each side a default `Outfit` with id 0. `_outfitID` starts at 0, so GetActOutfit today returns that side's id-0 outfit even if ChangeOutfitRPC never ran on this client. Code that queries early, such as the level test, probably relies on that. So when `_hasOutfit` is false, GetActOutfit still looks up `_outfitID` on `_char._mySide` and returns the first match or null, exactly as now.

Both lookups share one private helper, `FindOutfit(Side side, int id, bool lastMatch)`. It walks `_outfitsForSide` in order, skips entries of other sides, and looks at every outfit with a matching id. With `lastMatch` false it returns the first one, which is the old GetActOutfit rule across all entries for that side. With `lastMatch` true it keeps the latest match and returns it at the end, which is what "the last one wins" meant in ChangeOutfitRPC. I add no null check on `_outfitsForSide`. The old loops would throw on a null array, and I keep that behaviour.

ChangeOutfitRPC now asks the helper for the last match and returns early on null. That keeps the documented case where an unknown id changes nothing, so `_outfitID`, `_outfitSide` and the worn outfit all stay as they were. When a match exists, it calls ApplyOutfit once with that outfit and `_char`, then sets the id, side, reference and flag. The old code called ApplyOutfit once per duplicate. Every assignment in ApplyOutfit overwrites the same renderer fields, and the same local-player condition decides which materials are touched. So applying only the last duplicate leaves the renderers in the same final state.

With the first example, an Axis character applies (Axis, 1) and is then moved to Allies. Today GetActOutfit searches Allies for id 1 and returns null. Afterwards `_hasOutfit` is true and it returns the Axis outfit 1 that is on the renderers. If Allies had its own id 1, today's answer would be that Allies outfit; afterwards it is still the Axis one. When ChangeOutfitNET(Allies, 0) later arrives, the reference moves to the Allies outfit 0 and `_outfitSide` becomes Allies.

A fresh AI character that has never received the RPC on this client behaves as before. `_hasOutfit` is false and `_outfitID` is 0, so the fallback returns the id-0 outfit of its current side.

LocalShowUpperBody keeps its logic, because it already goes through GetActOutfit. Its comment said it restores "the current outfit's" materials, which could be read as the current side's. I reword it to say the worn outfit's materials. It can still fail if GetActOutfit returns null, which only happens when no outfit has been applied and the current side lacks `_outfitID`. That case is unchanged, and hiding it with a guard is a different task. The header comment describes the stored id and current-side lookup, so it becomes false and has to be rewritten to describe the stored outfit and the fallback.

The RPC signature, the buffered target and the int encoding of the side stay as they are. Clients that join later replay the same buffered calls, and each replay now also records the side and reference. Saved or buffered data is unaffected.

Callers will see three differences. GetActOutfit answers with the applied outfit after a side change. Two new read-only properties, `_outfitSide` and `_hasOutfit`, appear. ChangeOutfitRPC resolves duplicates once rather than applying each. No caller's code has to change.

A test should apply (Axis, 1), set `_mySide` to Allies, and assert that GetActOutfit returns the Axis outfit rather than null. A second test should give both sides id 1 and check that the Axis instance comes back. A third should call GetActOutfit before any RPC and get the current side's id-0 outfit, as today. With two Axis outfits sharing id 1, it should assert that the second is applied and then returned. An unknown id should leave `_outfitID`, `_outfitSide` and GetActOutfit's result untouched.

@@ -3,8 +3,10 @@
  * runs its private handler on every client: it plays scene-weapon shot effects, sets animator
  * triggers, toggles the active weapon's mesh renderers or switches the outfit. Outfits are looked
  * up by side and id in serialized per-side lists and applied through MeshManager onto the body,
- * legs and helmet renderers. The chosen id is stored so that GetActOutfit can find that outfit
- * again for the character's current side.
+ * legs and helmet renderers. The applied outfit is stored together with its id and the side it
+ * was chosen for, so GetActOutfit returns what the character is actually wearing even after its
+ * side changes. Before any outfit has been applied, GetActOutfit falls back to the outfit with
+ * the stored id on the character's current side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
 
 	public int _outfitID{ get; private set; }
 
+	// Side the applied outfit was chosen for; only meaningful once _hasOutfit is true.
+	public Side _outfitSide{ get; private set; }
+
+	// True once ChangeOutfitRPC has found and applied an outfit on this client.
+	public bool _hasOutfit{ get; private set; }
+
+	// The outfit currently on the renderers. It is kept as a reference so that it does not depend
+	// on the character's current side, which may change before the next outfit is applied.
+	private Outfit _actOutfit;
+
 	void Awake ()
 	{
 		_char = GetComponent<Character> ();
@@ -147,27 +159,25 @@
 	[RPC]
 	private void ChangeOutfitRPC (int side, int id)
 	{
-		foreach (OutfitsForSide outfitsForSide in _outfitsForSide) {
-			if (outfitsForSide._side == (Side)side) {
-
-				foreach (Outfit outfit in outfitsForSide._outfits) {
-
-					// If no outfit matches, nothing changes and _outfitID keeps its old value; if
-					// several share the id, each is applied in turn and the last one wins.
-					if (outfit._id == id) {
-
-						_ownMeshManager.ApplyOutfit (outfit, _char);
-						_outfitID = id;
-					}
-				}
-			}
-		}
+		Side outfitSide = (Side)side;
+		// If no outfit matches, nothing changes and the previous outfit, id and side stay; if
+		// several share the id, the last one wins.
+		Outfit newOutfit = FindOutfit (outfitSide, id, true);
+		if (newOutfit == null) {
+			return;
+		}
+
+		_ownMeshManager.ApplyOutfit (newOutfit, _char);
+		_outfitID = id;
+		_outfitSide = outfitSide;
+		_actOutfit = newOutfit;
+		_hasOutfit = true;
 	}
 	public void LocalShowUpperBody (bool set)
 	{
 		if (set) {
-			// Showing restores the current outfit's upper-body materials and keeps the renderer
-			// updating while off screen; hiding leaves the material choice to SetMatOnLocal.
+			// Showing restores the upper-body materials of the outfit being worn and keeps the
+			// renderer updating while off screen; hiding leaves the material choice to SetMatOnLocal.
 			_ownMeshManager._upperBody.materials = GetActOutfit ()._matSettings._upperBodyMat;
 			_ownMeshManager._upperBody.updateWhenOffscreen = true;
 		} else {
@@ -177,19 +187,35 @@
 
 	public Outfit GetActOutfit ()
 	{
+		// Once an outfit has been applied, return that one, whatever side the character is on now.
+		if (_hasOutfit) {
+			return _actOutfit;
+		}
+		// Before any outfit is applied, fall back to the first outfit with _outfitID on the
+		// character's current side, or null if that side has none.
+		return FindOutfit (_char._mySide, _outfitID, false);
+	}
+
+	// Looks up an outfit by side and id across all entries for that side. With lastMatch the last
+	// outfit carrying the id is returned, otherwise the first; null if the side has none with it.
+	private Outfit FindOutfit (Side side, int id, bool lastMatch)
+	{
+		Outfit found = null;
 		foreach (OutfitsForSide outfitsForSide in _outfitsForSide) {
-			// Matches on the character's current side, so if no outfit on that side has _outfitID,
-			// the method falls through to null.
-			if (outfitsForSide._side == _char._mySide) {
-	
-				foreach (Outfit outfit in outfitsForSide._outfits) {
-	
-					if (outfit._id == _outfitID) {
+			if (outfitsForSide._side != side) {
+				continue;
+			}
+
+			foreach (Outfit outfit in outfitsForSide._outfits) {
+
+				if (outfit._id == id) {
+					if (!lastMatch) {
 						return outfit;
 					}
+					found = outfit;
 				}
 			}
 		}
-		return null;
+		return found;
 	}
 }
